RegistryHelper only sees products registered in the 32-bit Uninstall list. On 64-bit Windows, a product that registers itself solely in the 64-bit list is reported as not installed and has no version, whatever the bitness of the calling process. Both IsProductInstalled and GetInstalledProductVersion should take the 64-bit list into account as well, so that callers get the right answer for 64-bit installers. Where the 32-bit list already supplies a version, that version must still be the one returned. A list that does not exist on the machine should count as empty instead of causing an exception.

The constructor settles on a single registry path and both public methods open just that one. A 64-bit process on a 64-bit system gets the path with Wow6432Node in it, which is where Windows keeps the 32-bit software entries. Every other combination gets the plain SOFTWARE\Microsoft path. That looks like a choice between two lists, but it is not one.

The reason is registry redirection. When a 32-bit process runs on 64-bit Windows and opens the plain path under LocalMachine, Windows silently sends it to the Wow6432Node location. So on a 64-bit system both branches end up at the same 32-bit list, one by naming it and the other by being redirected. The 64-bit list is never read by anyone. On a 32-bit system there is only one list and the plain path is correct. The existing summary admits that only one view is ever read; what it leaves out is that on 64-bit Windows it is always the same one.

Take a 64-bit process on 64-bit Windows and a product whose only entry is in the 64-bit list, with DisplayName "Sample Tool" and DisplayVersion "2.1.0". Today KeyName is the Wow6432Node path, the entry is never enumerated, IsProductInstalled("Sample Tool") gives false and GetInstalledProductVersion("Sample Tool") gives null. With both views scanned, the first call gives true and the second gives version 2.1.0. A 32-bit process gets the same two wrong answers today and the same two right ones afterwards.

Simply swapping the paths in the constructor would not do. It would find 64-bit products and lose the 32-bit ones, and from a 32-bit process the plain path would still be redirected. Holding two path strings has the same flaw, because no ordinary path leads a 32-bit process to the 64-bit list. The platform's own answer is RegistryKey.OpenBaseKey with an explicit RegistryView, which means the same thing in either kind of process. Once the view is explicit, the path no longer varies, so KeyName can be a constant and the constructor's decision becomes which views to scan. Process bitness drops out of that decision altogether, leaving only Environment.Is64BitOperatingSystem.

Both methods need the same sequence of open keys, so I want that in one private iterator, OpenUninstallKeys, which yields the Uninstall key of each view in turn. The outer using in each method then becomes a foreach over that iterator, at the same nesting depth, and the loops over GetSubKeyNames stay as they are. The alternative of wrapping another loop over views around each body would write the opening logic twice and push already deep code one level further in.

Handle lifetime deserves a check, since the using moves out of the callers. The iterator holds the base key and the Uninstall key in using blocks around the yield, so each is closed when the caller asks for the next one. If a caller returns from inside its foreach, the enumerator is disposed and the pending using blocks run at that point. No key stays open after either method returns. The yielded key is only valid within its own pass of the loop, which is how both methods use it.

Order matters for the version lookup, because a product can be registered in both lists with different versions. If the 32-bit entry says 1.4.0 and the 64-bit one says 2.1.0, today's answer is 1.4.0, and I want it to remain so. Putting RegistryView.Registry32 first in the array does that: the 64-bit view is consulted only when the 32-bit one has no matching entry with a DisplayVersion string. I state this in the summary of GetInstalledProductVersion, as it is a rule and not an accident of iteration. For IsProductInstalled the order has no effect on the result.

OpenSubKey returns null for a key that does not exist, and both methods currently call GetSubKeyNames on the result directly, so a missing Uninstall key ends in a NullReferenceException. With two views to go through, one absent list should not prevent the other from being searched, so the iterator passes over a view whose key is null. If no list exists at all, the methods report false and null.

The public surface is untouched. The program creates RegistryHelper with its parameterless constructor in one place and registers it as a singleton for IRegistryHelper in another, and both keep working. A test should pin down three cases on 64-bit Windows: an entry only in the 64-bit view is found with its version, an entry only in the 32-bit view is still found, and with entries in both the 32-bit version wins. Running them from an x86 and an x64 process is worthwhile, since independence from process bitness is the point. They would need temporary entries under LocalMachine, and therefore probably elevated rights.

@@ -1,25 +1,29 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.AppPreferences
 {
     public class RegistryHelper : IRegistryHelper
     {
-        private readonly string KeyName;
+        private const string KeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        private readonly RegistryView[] Views;
 
         /// <summary>
-        /// Picks the Uninstall key to scan from the OS and process bitness; only one of the two
-        /// registry views is ever read.
+        /// Picks the registry views whose Uninstall keys are scanned: the 32-bit and then the
+        /// 64-bit view on a 64-bit OS, the only existing one on a 32-bit OS. The bitness of the
+        /// process plays no part.
         /// </summary>
         public RegistryHelper()
         {
-            if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
+            if (Environment.Is64BitOperatingSystem)
             {
-                KeyName = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+                Views = new[] { RegistryView.Registry32, RegistryView.Registry64 };
             }
             else
             {
-                KeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+                Views = new[] { RegistryView.Registry32 };
             }
         }
 
@@ -29,7 +33,7 @@
         /// </summary>
         public bool IsProductInstalled(string productName)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
+            foreach (RegistryKey key in OpenUninstallKeys())
             {
                 foreach (string subKeyName in key.GetSubKeyNames())
                 {
@@ -50,10 +54,12 @@
         /// <summary>
         /// Returns the version of the first entry whose DisplayName starts with productName and
         /// that has a DisplayVersion string. Entries without DisplayVersion are passed over.
+        /// The 32-bit view is searched first; an entry of the 64-bit view only counts when the
+        /// 32-bit view holds no such entry.
         /// </summary>
         public Version GetInstalledProductVersion(string productName)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
+            foreach (RegistryKey key in OpenUninstallKeys())
             {
                 foreach (string subKeyName in key.GetSubKeyNames())
                 {
@@ -81,5 +87,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Opens the Uninstall key of each scanned view in turn. A key is closed as soon as the
+        /// caller moves on to the next one or leaves its loop, so it must not be kept. A view
+        /// without an Uninstall key is passed over.
+        /// </summary>
+        private IEnumerable<RegistryKey> OpenUninstallKeys()
+        {
+            foreach (RegistryView view in Views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (RegistryKey key = baseKey.OpenSubKey(KeyName))
+                    {
+                        if (key != null)
+                        {
+                            yield return key;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
